An AccessParameterData object knows the minimum and maximum length of a bank access form field and whether the field is optional, but it only hands these out as plain integers. Any code that wants to know whether an entered value is acceptable has to work out the rules itself, including what an empty entry means. The class should be able to judge an entered value itself, telling apart a missing, a too short and a too long entry, and should say plainly whether a field may be left empty. Existing members and construction must keep working unchanged.

AccessParameterData is at present a pure carrier. The constructor takes sDesc, iType, iLenMin, iLenMax, iCrypt and iOptional, its comment says that it stores them as given, and the getters return them. Nothing in the class relates an entered value to these numbers, although the length limits and the optional flag exist only to describe what may be entered.

The cost falls on whoever holds an entered value. They have to read the minimum, the maximum and Optional, and then decide on their own whether the limits are inclusive, whether an empty entry falls under the minimum length, and which integers count as optional. The comment on m_iOptional says only "Is Optional", so the last question has no written answer. Two places that each answer these questions for themselves can easily disagree.

The rule belongs in the class that owns the limits, so I add a CheckValue method that takes the entered string. I want it to return a reason and not just a bool, because a form has to say something different for an empty field than for a number with a digit missing. A small public enum, AccessParameterCheckResult, with Valid, Missing, TooShort and TooLong covers this. Throwing an exception would be the wrong tool, since a mistyped entry is an ordinary event. Returning finished message text would tie the class to one language and one wording.

The order of the tests matters. Emptiness comes first, before any length comparison. If the minimum length were tested first, an optional field with a minimum of 8 would reject an empty entry as too short, which would defeat the optional flag. A mandatory field left empty would also be reported as too short, although the useful answer is that it is missing. So a null or empty string gives Valid for an optional field and Missing otherwise, and the limits apply only once something has been entered.

For the flag itself I add a bool property IsOptional, which is true when m_iOptional is not 0. The existing Optional property stays an int, because BacNetModule writes it, like the other four integers, into an XML attribute through ToString, and a bool there would change the attribute text. Treating every value except 0 as set is the usual convention for an int flag. The field definitions I know in BankCodeMapper all pass 0 for it, so under this reading they are mandatory. I write the convention into the comment on m_iOptional, so that it no longer has to be inferred.

Take the definition "Kreditkartennummer" with type 1, a minimum of 13, a maximum of 16 and 0 for the last two arguments. Today the object can only report 13, 16 and 0, and a 12-character entry gets no verdict from it. With CheckValue, 12 characters give TooShort, 13 and 16 characters give Valid, 17 characters give TooLong, and an empty string or null gives Missing. Both limits are inclusive, because the comparisons are a strict less-than against the minimum and a strict greater-than against the maximum.

The second example is a field with the limits 8 and 16 whose iOptional is 1. Today Optional returns 1 and the caller has to know what that means for an empty entry. In the new code IsOptional is true and CheckValue returns Valid for an empty string. An entry of 5 characters still gives TooShort, because optional means that the field may be left out, not that it may be filled in halfway.

I leave the type out of the check on purpose. The definitions use 0 and 1 for it, and probably one of them stands for digits only, but nothing in this class says which. If I guessed wrong, the method would reject valid account data. A short comment on the Type property says that CheckValue does not evaluate it, so nobody takes Valid as a statement about which characters were entered. The crypt flag has no bearing on whether a value is acceptable, so it stays out as well.

Spaces count as characters. A card number typed in groups of four, with 16 digits and 3 spaces, has a length of 19 and gives TooLong against a maximum of 16. I considered trimming or removing separators, but the method would then approve a string that differs from the one the caller goes on to use. Whoever wants to be lenient can normalise the entry first and pass the result to CheckValue. An entry made only of spaces is likewise measured by its length and is not treated as missing.

The constructor comment already states that iLenMin is not checked against iLenMax. I do not turn that into an exception, because construction should behave as it does now. The case still has a defined outcome: if the minimum lies above the maximum, every non-empty value is either below the minimum or above the maximum, so none is ever Valid. I add this consequence to the constructor comment, since it helps someone who wonders why a field rejects everything. A mandatory field with a minimum of 0 also deserves a thought: an empty entry gives Missing there, because the optional flag alone decides about empty entries.

Compatibility is simple, because everything is additive. The constructor signature and the existing properties stay, so the calls in BankCodeMapper and the attribute writing in BacNetModule compile and get the same values as before. One definition there is deliberately null for a provider that needs no field, so code that adopts CheckValue has to test for that null reference before calling it. The file's opening comment and the class summary describe a mere holder of values, so both need a mention of the check.

Tests should pin down the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should cover null and the empty string for both an optional and a mandatory field, and a short entry in an optional field. A field with equal limits, such as 15 and 15, is worth a case because only one length passes. Finally, one test should construct an object with iOptional set to 2 and assert that IsOptional is true while Optional still returns 2, which fixes both the convention and the unchanged integer.

@@ -1,13 +1,15 @@
 /*
  * Holds the description, type, minimum and maximum length, crypt flag and optional flag of one
  * bank access form field. All six are set once in the constructor and read through getter-only
- * properties. Disposal follows the usual pattern: the public Dispose passes true to the protected
- * virtual overload.
+ * properties. CheckValue measures an entered value against the length limits and the optional
+ * flag; the type and the crypt flag are only carried along. Disposal follows the usual pattern:
+ * the public Dispose passes true to the protected virtual overload.
  */
 namespace EBanking.ScreenScraping.DDNetScrProxy
 {
     /// <summary>
     /// Zum Ablegen von Bank-spezifischen Zugangsformularfelder
+    /// und zum Prüfen eingegebener Werte gegen deren Längen- und Optional-Angaben
     /// </summary>
     public class AccessParameterData : System.IDisposable
     {
@@ -34,12 +36,16 @@
         /// <summary>Should be crypted</summary>
         private int m_iCrypt;
 
-        /// <summary>Is Optional</summary>
+        /// <summary>
+        /// Is Optional: 0 means that the field must be filled in, any other value that it may
+        /// be left empty
+        /// </summary>
         private int m_iOptional;
 
         /// <summary>
         /// Stores the six values as given, with no check that iLenMin is at most iLenMax or that
-        /// the ints lie in any range; nothing can change them afterwards.
+        /// the ints lie in any range; nothing can change them afterwards. If iLenMin is above
+        /// iLenMax, CheckValue accepts no non-empty value.
         /// </summary>
         public AccessParameterData(string sDesc, int iType, int iLenMin, int iLenMax, int iCrypt, int iOptional)
         {
@@ -56,6 +62,7 @@
             get { return m_sDesc; }
         }
         
+        /// <summary>Data type as passed to the constructor; CheckValue does not evaluate it</summary>
         public int Type
         {
             get { return m_iType; }
@@ -79,6 +86,40 @@
         public int Optional
         {
             get { return m_iOptional; }
+        }
+
+        /// <summary>True if the field may be left empty</summary>
+        public bool IsOptional
+        {
+            get { return m_iOptional != 0; }
+        }
+
+        /// <summary>
+        /// Checks sValue against the optional flag and the length limits, both limits included.
+        /// Every character counts, spaces too; the type is not evaluated.
+        /// </summary>
+        /// <param name="sValue">Entered value; null is treated like an empty string</param>
+        /// <returns>Valid, or the rule that sValue breaks</returns>
+        public AccessParameterCheckResult CheckValue(string sValue)
+        {
+            // The limits apply only once something has been entered: an optional field may stay
+            // empty despite its minimum length, and a mandatory one is Missing, not TooShort.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return IsOptional ? AccessParameterCheckResult.Valid : AccessParameterCheckResult.Missing;
+            }
+
+            if (sValue.Length < m_iLenMin)
+            {
+                return AccessParameterCheckResult.TooShort;
+            }
+
+            if (sValue.Length > m_iLenMax)
+            {
+                return AccessParameterCheckResult.TooLong;
+            }
+
+            return AccessParameterCheckResult.Valid;
         }
 
         /// <summary>
@@ -106,4 +147,20 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>Outcome of AccessParameterData.CheckValue</summary>
+    public enum AccessParameterCheckResult
+    {
+        /// <summary>The length fits, or an optional field was left empty</summary>
+        Valid,
+
+        /// <summary>Nothing was entered although the field is not optional</summary>
+        Missing,
+
+        /// <summary>Fewer characters than LenMin</summary>
+        TooShort,
+
+        /// <summary>More characters than LenMax</summary>
+        TooLong
+    }
 }
